When a Titan upgrade path level arrives with its spell levels in unpacked form, one header per value, the values are read and then lost. The level comes back without them and nothing signals the loss. Spell levels should reach the resulting object in either encoding, appended after any already there, so that a valid message never silently yields an incomplete level. Packed input must keep giving what it gives today.

Field 3 of TitanUpgradePathLevelTO is a repeated uint, and the reader already means to accept it in two shapes. It copies the existing spellLevels into a list, then branches on the wire type. Anything other than String is treated as unpacked, and a do/while adds one value per header. String is treated as packed, and the values come out of a single sub-item. The fault is in how the first branch ends: it goes straight to continue. The only assignment to instance.spellLevels sits further down, in the packed path, so the list filled by the unpacked loop is simply dropped.

Take a message whose field 3 holds 1, 2 and 300 as the bytes 18 01 18 02 18 AC 02. Today the loop collects all three, then continue abandons them, and a fresh object keeps whatever spellLevels it was constructed with. With the new flow the same bytes give an array of 1, 2 and 300. If the object already holds 5, it still holds only 5 today, and it will hold 5, 1, 2, 300 afterwards. The packed form, 1A 04 01 02 AC 02, gives 1, 2, 300 both before and after. The loss is quiet because the reader has consumed the bytes correctly, so the following fields parse normally and no exception points at the problem.

The smallest cure would be to repeat the assignment just before that continue. I prefer to turn the two shapes into an if/else and store the list once after both. The omission was possible because each branch had to remember its own store, and a shared store removes that trap. It does mean the packed branch now calls EndSubItem before the array is assigned instead of after. That is harmless, since the values are already in the local list by then and the assignment does not touch the reader.

Some edges stay as they are. An empty packed block still stores the existing values, or an empty array when there were none. A packed block followed by a separate unpacked value now accumulates, because the second header enters the case again and starts from the array just stored. An unpacked run followed directly by a packed block is different: TryReadFieldHeader matches on the field number, so the loop probably tries to read the block as a single uint and fails. It would do the same today, and I leave that alone as a separate question.

Our own writer for this type probably emits the packed form, which still has to be checked, but nothing written changes here. A test should feed the unpacked bytes above and expect all three values in order, repeat that with a prefilled array, and pin the packed bytes to the same result. Placing another field after the unpacked run would also confirm that reading carries on correctly. The summary comment should state that both encodings are accepted, since that is now true of the result.

@@ -19,7 +19,8 @@
   /// <summary>
   /// Merges one TitanUpgradePathLevelTO message into instance, or into a new object when instance
   /// is null, and always returns a non-null result. Fields 1 and 5 are nested resources. Fields 2,
-  /// 4, 9 and 10 are integers. Field 3 is a uint list, and fields 6 to 8 are string lists.
+  /// 4, 9 and 10 are integers. Field 3 is a uint list that may arrive packed or unpacked, with the
+  /// same result either way. Fields 6 to 8 are string lists.
   /// </summary>
   private static TitanUpgradePathLevelTO Read(TitanUpgradePathLevelTO instance, ProtoReader source)
   {
@@ -82,7 +83,8 @@
           // Accepts both encodings of a repeated uint. A non-String wire type means unpacked,
           // where each value has its own header and TryReadFieldHeader consumes consecutive
           // headers with the same number. String means packed, where all values sit in one
-          // length-delimited block.
+          // length-delimited block. Both branches only fill the list, which is stored once after
+          // them.
           if (source.WireType != WireType.String)
           {
             // The current field number is captured once, so the do/while keeps reading only while
@@ -93,18 +95,20 @@
               spellLevels.Add(source.ReadUInt32());
             }
             while (source.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          // In packed form, the values 1, 2 and 300 arrive under one header with a length of 4,
-          // followed by the bytes 01 02 AC 02. HasSubValue stays true until those 4 bytes are used
-          // up.
-          SubItemToken token2 = ProtoReader.StartSubItem(source);
-          while (ProtoReader.HasSubValue(WireType.Variant, source))
-            spellLevels.Add(source.ReadUInt32());
-          // The combined list is stored back as an array before EndSubItem closes the packed
-          // block.
+          }
+          else
+          {
+            // In packed form, the values 1, 2 and 300 arrive under one header with a length of 4,
+            // followed by the bytes 01 02 AC 02. HasSubValue stays true until those 4 bytes are
+            // used up.
+            SubItemToken token2 = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+              spellLevels.Add(source.ReadUInt32());
+            ProtoReader.EndSubItem(token2, source);
+          }
+          // The combined list is stored back as an array for either encoding, so unpacked values
+          // are kept just like packed ones.
           if (spellLevels != null) instance.spellLevels = spellLevels.ToArray();
-          ProtoReader.EndSubItem(token2, source);
           continue;
         case 4:
           if (instance == null)
